The cached-file description classes are presented as immutable value objects, but nothing in the code holds them to it. Every property can still be reassigned from inside its own class after construction, so a later method could change a file name, folder, hash or queue value under whoever already holds the object, and the compiler would stay silent. Make the promise enforced for every one of these classes. Constructors, property names, types and returned values must stay as they are for callers, reading the hash must not become more expensive, and the one remaining gap, the hash bytes themselves, should be documented.

The header comment opens by calling these types immutable value objects. The declarations do not back that up: all thirteen properties across the five classes are auto-properties with a private setter. A private setter keeps other classes out, including derived ones, but it leaves the declaring class free to assign the property at any time. Immutability is therefore a convention that holds only as long as nobody adds a method that breaks it.

I consider speed first, because objects like these are probably created once per row when the cache or the upload queue is read. The constructors do nothing but store their arguments, and the properties do nothing but return them, so there is no work here worth removing. The JIT most likely inlines a trivial getter whichever way it is written. I would rather not claim a gain that does not exist. The useful step close to that is a restructuring that costs nothing at run time and makes the objects safe to share without defensive copies.

That safety matters because these objects travel. The repository takes them as identifiers, and the queue uploader in the worklist reads folder ids out of the queued item. If one holder could see a file name or subscription id change after it had started work, it would look up or upload the wrong file. Nothing in these constructors or properties does that today; the weakness is that the compiler would not object if somebody wrote it.

The fix is to give each value a private readonly field, assign it in the constructor, and let the property have only a getter that returns the field. The C# compiler then rejects any assignment outside a constructor of the declaring class. The rule is the same for strings, Guids, the int, the byte, the DateTime and the nullable operation, so every class can follow one pattern.

The shorter alternative is a getter-only auto-property, which would simply drop the setter and give the same guarantee. It needs C# 6, though, and these declarations use the older form with a private setter throughout. The example program and the tests do use newer syntax, but that says nothing certain about the language level set for the library project itself. Explicit readonly fields compile under any version, and a few extra lines are a fair price for not tying this to a project setting I would have to check.

Take an item built with the file name memo.dss and subscription id 7. Under the present declarations, a method added to CacheItemInfoWithoutId could contain SubscriptionId = 9; it compiles, and every holder of that object then reads 9. With the new declarations that statement fails to compile because the property has no setter, and assigning _subscriptionId in the same method fails because the field is readonly. The property reads 7 for as long as the object lives.

Now take an ordinary construction such as the one in the example program, a CacheItemInfoWithHash for Memo.dss.xml in Letters, subscription 1, with the hash bytes 2, 2. Today FileName returns Memo.dss.xml, Hierarchy returns Letters, SubscriptionId returns 1 and Hash returns the array that was passed in. All of that is the same afterwards, down to the array being the same instance. The parameter order, with the dictation id last in this class but first in CacheItemInfo, is also untouched, so existing calls keep binding as they do now.

The hash is the one place where readonly is not enough. It fixes the reference, not the contents, so a caller can still write Hash[0] = 5 and every holder sees it. Closing that would mean cloning the array in the constructor, and probably on each read as well, because a returned array is writable too. That would put an allocation on a property that is probably read whenever hashes are compared, and callers that rely on getting the same instance would see a difference. I leave the array shared and state the rule in a comment on the property, with a mention in the header so the claim of immutability is accurate.

The operation on CacheItemChangeInfo deserves care because of its comment: it may be null, and a stored byte outside 0 to 2 comes through as an unnamed enum value. A readonly field of type CacheItemOperation? holds both cases exactly as the auto-property does. Null stays null and a cast value of 5 stays 5. I add no validation, since rejecting such a value would be a change of behaviour, and the existing comment stays true where it is.

For compiled callers nothing moves. The getters keep their names, types and visibility, and the setters being removed were private, so no other class can have called them in ordinary code. The exception is reflection: a mapper or serializer that fills private setters would lose its way in. None of the five classes declares a parameterless constructor, which makes such use unlikely, but a quick search of the program for reflection over these types is still sensible before merging.

The constructors keep the same chain. CacheItemInfo still hands the four identifying values to its base and stores only the dictation id, and CacheItemInfoWithHash stores only the hash. I do not make the fields protected: derived classes already read through the public properties, and a protected field would widen the surface for no benefit. I also leave the classes unsealed, because sealing them could break a subclass elsewhere and is not needed for this guarantee.

A test should pin the guarantee rather than the field names. For each of the five types it can walk the public properties and assert that CanWrite is false; under the present code that is true for all of them, since a private setter counts. It can also check that the declared instance fields are init-only. Beside that, one construction per class with distinct values in every position catches a crossed assignment, which is the realistic slip in a mechanical change like this, and an identity check on Hash records that the array is deliberately not copied.

@@ -1,5 +1,7 @@
 /*
- * Holds immutable value objects that identify cached files. CacheItemInfoWithoutId names a file by
+ * Holds immutable value objects that identify cached files. Every value sits in a readonly field
+ * set by the constructor; only the bytes inside the Hash array are not guarded that way.
+ * CacheItemInfoWithoutId names a file by
  * its four identifying fields, CacheItemInfo adds the dictation id and CacheItemInfoWithHash adds
  * the hash, each passing its values up through the base constructor. CacheItemChangeInfo and
  * CacheItemInfoToUpload wrap a CacheItemInfoWithHash with a pending operation or with queue data,
@@ -12,18 +14,23 @@
     /// Identifies a cached file by name, subfolder hierarchy, WebDrive folder and subscription.
     /// </summary>
     public class CacheItemInfoWithoutId {
+        private readonly string _fileName;
+        private readonly string _hierarchy;
+        private readonly Guid _webDriveFolderId;
+        private readonly int _subscriptionId;
+
         public CacheItemInfoWithoutId(string fileName, string hierarchy, Guid webDriveFolderId,
             int subscriptionId) {
-            FileName = fileName;
-            Hierarchy = hierarchy;
-            WebDriveFolderId = webDriveFolderId;
-            SubscriptionId = subscriptionId;
+            _fileName = fileName;
+            _hierarchy = hierarchy;
+            _webDriveFolderId = webDriveFolderId;
+            _subscriptionId = subscriptionId;
         }
 
-        public string FileName { get; private set; }
-        public string Hierarchy { get; private set; }
-        public Guid WebDriveFolderId { get; private set; }
-        public int SubscriptionId { get; private set; }
+        public string FileName { get { return _fileName; } }
+        public string Hierarchy { get { return _hierarchy; } }
+        public Guid WebDriveFolderId { get { return _webDriveFolderId; } }
+        public int SubscriptionId { get { return _subscriptionId; } }
 
         /// <summary>
         /// Also forms the message of CacheItemNotFoundException: the four fields joined by a comma
@@ -36,64 +43,81 @@
     }
 
     public class CacheItemInfo : CacheItemInfoWithoutId {
+        private readonly Guid _dictationId;
+
         public CacheItemInfo(Guid dictationId, string fileName, string hierarchy,
             Guid webDriveFolderId, int subscriptionId)
             : base(fileName, hierarchy, webDriveFolderId, subscriptionId) {
-            DictationId = dictationId;
+            _dictationId = dictationId;
         }
 
-        public Guid DictationId { get; private set; }
+        public Guid DictationId { get { return _dictationId; } }
     }
 
     public class CacheItemInfoWithHash : CacheItemInfo {
+        private readonly byte[] _hash;
+
         /// <summary>
         /// Unlike CacheItemInfo, the dictation id comes last here, after the hash.
         /// </summary>
         public CacheItemInfoWithHash(string fileName, string hierarchy, Guid webDriveFolderId,
             int subscriptionId, byte[] hash, Guid dictationId)
             : base(dictationId, fileName, hierarchy, webDriveFolderId, subscriptionId) {
-            Hash = hash;
+            _hash = hash;
         }
 
-        public byte[] Hash { get; private set; }
+        /// <summary>
+        /// The very array given to the constructor, not a copy, so that reading it stays cheap.
+        /// Callers must not write into it.
+        /// </summary>
+        public byte[] Hash { get { return _hash; } }
     }
 
     /// <summary>
     /// A cached file with its pending operation (null when there is none).
     /// </summary>
     public class CacheItemChangeInfo {
+        private readonly CacheItemInfoWithHash _cacheItemInfoWithHash;
+        private readonly CacheItemOperation? _operation;
+
         public CacheItemChangeInfo(CacheItemInfoWithHash cacheItemInfoWithHash,
             CacheItemOperation? operation) {
-            CacheItemInfoWithHash = cacheItemInfoWithHash;
-            Operation = operation;
+            _cacheItemInfoWithHash = cacheItemInfoWithHash;
+            _operation = operation;
         }
 
-        public CacheItemInfoWithHash CacheItemInfoWithHash { get; private set; }
+        public CacheItemInfoWithHash CacheItemInfoWithHash { get { return _cacheItemInfoWithHash; } }
         /// <summary>
         /// It is read from the stored byte by a cast, so a value outside 0 to 2 would still come
         /// through as an unnamed enum value.
         /// </summary>
-        public CacheItemOperation? Operation { get; private set; }
+        public CacheItemOperation? Operation { get { return _operation; } }
     }
 
     /// <summary>
     /// An upload queue entry with the file it queues.
     /// </summary>
     public class CacheItemInfoToUpload {
+        private readonly CacheItemInfoWithHash _cacheItemInfo;
+        private readonly string _accountName;
+        private readonly DateTime _queuedTime;
+        private readonly byte _priority;
+        private readonly string _extraInfo;
+
         public CacheItemInfoToUpload(CacheItemInfoWithHash cacheItemInfo, string accountName,
             DateTime queuedTime, byte priority, string extraInfo) {
-            CacheItemInfo = cacheItemInfo;
-            AccountName = accountName;
-            QueuedTime = queuedTime;
-            Priority = priority;
-            ExtraInfo = extraInfo;
+            _cacheItemInfo = cacheItemInfo;
+            _accountName = accountName;
+            _queuedTime = queuedTime;
+            _priority = priority;
+            _extraInfo = extraInfo;
         }
 
-        public CacheItemInfoWithHash CacheItemInfo { get; private set; }
-        public string AccountName { get; private set; }
-        public DateTime QueuedTime { get; private set; }
-        public byte Priority { get; private set; }
-        public string ExtraInfo { get; private set; }
+        public CacheItemInfoWithHash CacheItemInfo { get { return _cacheItemInfo; } }
+        public string AccountName { get { return _accountName; } }
+        public DateTime QueuedTime { get { return _queuedTime; } }
+        public byte Priority { get { return _priority; } }
+        public string ExtraInfo { get { return _extraInfo; } }
     }
 
     /// <summary>
